A pile's predefined type and construction type both start as kNOTDEFINED, but kNOTDEFINED is also a value that callers may set on purpose. Code reading a pile therefore cannot tell a deliberate "not defined" from an attribute nobody touched, and once a value is set there is no way to take it back. Let callers ask, for each of the two attributes separately, whether it has been assigned, and let them return either one to its untouched state without affecting the other. Existing reads and writes of both properties must give the same values as today.

The class keeps two enum fields, m_predefinedType and m_constructionType, and both begin as kNOTDEFINED. The getters return the field and the setters store whatever they are given. That is all the state there is, so kNOTDEFINED has to carry two meanings: nobody has said anything about this attribute, or somebody has said that it is not defined. Nothing in the object separates the two.

The ambiguity matters to any code that reads a pile and must decide what to do with the attribute, for instance whether to fill in a value of its own or respect what is there. Take a pile built from a global id and name and never touched again: ConstructionTypeOpt reads kNOTDEFINED. Take a second pile on which a caller runs ConstructionTypeOpt = enumPileConstruction.kNOTDEFINED: it reads kNOTDEFINED too, and the two objects are indistinguishable. With the new state the property still reads kNOTDEFINED on both, but IsConstructionTypeAssigned is false on the first and true on the second.

The missing fact is whether the setter has run, and the setter is the only place that knows it. So each attribute gets a boolean beside its value, which the setter turns on. I do not compare old and new values there: storing the value that is already present is still a decision by the caller, and that is exactly the case that gets lost today. A setter that only marked real changes would fail on the very example that motivates the work.

I considered making the properties nullable, so that null means unassigned. That changes the public type of PredefinedType and ConstructionTypeOpt, and an assignment such as enumPileType t = pile.PredefinedType would stop compiling. Nullable backing fields behind the same property types would avoid that, and would hold value and presence together, but then the getters have to translate null back into kNOTDEFINED. With separate flags the getters stay untouched and kNOTDEFINED remains the stored starting value, which is the easier thing to verify. Simply treating kNOTDEFINED as unassigned is no option, since it repeats the present confusion under a new name.

Knowing that an attribute is assigned also calls for a way back. Writing kNOTDEFINED through the property cannot serve, because that now counts as an assignment. ResetPredefinedType and ResetConstructionType therefore restore the value and clear the flag together. I keep them separate because the comment on ConstructionTypeOpt promises that setting one attribute never touches the other, and resetting should respect the same independence. A single public reset for both would force a caller who wants to withdraw one value to save and rewrite the other, which would mark the other as assigned even if it never was.

The starting state is spelled out repeatedly: both constructors assign the two kNOTDEFINED values, and the private Initialize does the same again. With flags in play each copy would grow to four assignments that must agree. I would rather let Initialize define the starting state by calling the two resets, and have both constructors call Initialize inside their existing try blocks. The constructed flag is still set only afterwards, so the clean-up through Dispose(true) on failure works as it does now. The methods involved are not virtual, so calling them during construction cannot land in a derived class.

For a pile made from a native handle, the constructor passes hOdPile to the base and then puts both enums at kNOTDEFINED. The flags consequently start false there as well. They answer whether the attribute was set on this wrapper, and say nothing about what the native object may contain. I see that as the honest reading, because this constructor takes neither enum from the handle. If some importing code later copies values in through the properties, they will count as assigned, which seems right.

One consequence deserves attention. Code that copies an attribute from one pile to another by reading and writing the property will mark the target as assigned even when the source was not. The values are the same as today, so nothing existing breaks, but a copier that wants to carry the distinction has to ask the source first. The object categorizer only uses typeof(FwPile) as a key for its lists and as a value in its index table, so it is unaffected by new members.

Two comments need care. The description at the top says the attributes change only through their properties, which stops being true once the resets exist, so it has to mention them and the recorded assignment. The summary on ConstructionTypeOpt says any value is accepted, which still holds, but it should add that kNOTDEFINED counts as an assignment like any other.

A test should pin down that a new pile reads kNOTDEFINED on both attributes with both flags false. It should then set PredefinedType to kNOTDEFINED and expect IsPredefinedTypeAssigned to be true while IsConstructionTypeAssigned stays false. Next it should set both, call ResetConstructionType, and check that the construction type is back to kNOTDEFINED and unassigned while the predefined type keeps its value and its flag. Finally, setting an attribute again after a reset should mark it as assigned once more, and a second reset in a row should change nothing.

@@ -2,7 +2,8 @@
 /*
  * Wraps a pile element, built from a native object handle or from a global id and name. It keeps
  * two independent enum attributes, the predefined pile type and the construction type, which both
- * start as kNOTDEFINED and change only through their properties.
+ * start as kNOTDEFINED and change only through their properties and reset methods. For each one it
+ * also records whether it was assigned, since kNOTDEFINED can be assigned on purpose as well.
  */
 namespace Autodesk.Aec.Ifc.FrameWork
 {
@@ -11,6 +12,8 @@
         #region "Attributes"
         private enumPileType m_predefinedType = global::Autodesk.Aec.Ifc.FrameWork.enumPileType.kNOTDEFINED;
         private enumPileConstruction m_constructionType = global::Autodesk.Aec.Ifc.FrameWork.enumPileConstruction.kNOTDEFINED;
+        private bool m_predefinedTypeAssigned = false;
+        private bool m_constructionTypeAssigned = false;
         #endregion
         #region "Getters/Setters"
         #region "Public Properties"
@@ -23,11 +26,23 @@
             set
             {
                 m_predefinedType = value;
+                m_predefinedTypeAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once PredefinedType has been set, even to kNOTDEFINED, and until it is reset.
+        /// </summary>
+        public bool IsPredefinedTypeAssigned
+        {
+            get
+            {
+                return m_predefinedTypeAssigned;
             }
         }
         /// <summary>
         /// Holds the pile's construction type apart from PredefinedType, so setting one never
-        /// touches the other, and any value is accepted.
+        /// touches the other, and any value is accepted. Setting kNOTDEFINED counts as an
+        /// assignment like any other.
         /// </summary>
         public enumPileConstruction ConstructionTypeOpt
         {
@@ -38,6 +53,17 @@
             set
             {
                 m_constructionType = value;
+                m_constructionTypeAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once ConstructionTypeOpt has been set, even to kNOTDEFINED, and until it is reset.
+        /// </summary>
+        public bool IsConstructionTypeAssigned
+        {
+            get
+            {
+                return m_constructionTypeAssigned;
             }
         }
         #endregion
@@ -52,8 +78,7 @@
             bool constructed = false;
             try
             {
-                this.m_predefinedType = enumPileType.kNOTDEFINED;
-                this.m_constructionType = enumPileConstruction.kNOTDEFINED;
+                this.Initialize();
                 constructed = true;
             }
             finally
@@ -68,8 +93,7 @@
             bool constructed = false;
             try
             {
-                this.m_predefinedType = enumPileType.kNOTDEFINED;
-                this.m_constructionType = enumPileConstruction.kNOTDEFINED;
+                this.Initialize();
                 constructed = true;
             }
             finally
@@ -82,12 +106,31 @@
 
         #region "Methods"
         /// <summary>
-        /// Returns both attributes to kNOTDEFINED, the same state the constructors leave behind.
+        /// Takes back any value given to PredefinedType: it reads kNOTDEFINED again and no longer
+        /// counts as assigned. The construction type is left alone.
+        /// </summary>
+        public void ResetPredefinedType()
+        {
+            this.m_predefinedType = enumPileType.kNOTDEFINED;
+            this.m_predefinedTypeAssigned = false;
+        }
+        /// <summary>
+        /// Takes back any value given to ConstructionTypeOpt: it reads kNOTDEFINED again and no
+        /// longer counts as assigned. The predefined type is left alone.
+        /// </summary>
+        public void ResetConstructionType()
+        {
+            this.m_constructionType = enumPileConstruction.kNOTDEFINED;
+            this.m_constructionTypeAssigned = false;
+        }
+        /// <summary>
+        /// Returns both attributes to kNOTDEFINED and unassigned, the same state the constructors
+        /// leave behind.
         /// </summary>
         private void Initialize()
         {
-            this.m_predefinedType = enumPileType.kNOTDEFINED;
-            this.m_constructionType = enumPileConstruction.kNOTDEFINED;
+            this.ResetPredefinedType();
+            this.ResetConstructionType();
         }
         #endregion
     }
